The code that moves the Z axis between its mechanism zones is hard to check. The ZMechanismStatus setter works out the required intermediate zone, the motor bias and the target position together, in one long switch that re-enters itself. Rules about nominal focus, its sign in the saved millimetre value and how a move is started are also repeated around the class. We want each of these rules stated once and readable on its own, because a slip here drives hardware. Moves, their order, biases, events, exceptions and saved data must stay exactly as they are.

The ZMechanismStatus setter answers three different questions inside one switch. It decides whether the axis has to go by another zone first, which motor bias applies, and which encoder position is the target. The intermediate steps are assignments to the property itself, tucked inside the case bodies. To learn what a change from one zone to another really does, I have to read every case and follow the re-entry in my head.

The cases also mirror each other. AboutToEngage passes through Engaged when the axis is in AboutToDisengage, and AboutToDisengage does the same when the axis is in AboutToEngage. That is one rule, no direct reversal, written twice with the names swapped. Disengaged has its own rule: unless the axis is already in Disengaged or AboutToDisengage, it goes by AboutToDisengage first.

Smaller repetitions surround the switch. MoveAbsolute with DefaultMotionProfile and false is spelled out in SetPhaseAngle, in the setter and in MoveRelativeToNominalFocus. The sum of m_nominalFocusCounts and a relative offset is written once for the focusing target and again for the relative move. The sign flip between counts and the saved millimetre value is written in RecordNominalZ and, in the other direction, in DeserializeImpl, where nothing says why the minus sign is there.

None of this is a wrong result today. The weakness is that a later change to one copy can miss the other. A missed sign in DeserializeImpl would put nominal focus on the wrong side of the index after a reload, and a missed reversal rule would let the axis skip the engaged position. So I treat this strictly as a restructuring with identical behaviour.

I split the setter along its three questions. GetZoneToPassFirst looks at the requested zone and the current one and returns the zone to enter first, or the requested zone itself when no step is needed. ApplyMotorBiasForZone writes the bias for the two transitional zones and leaves it alone otherwise. GetZoneTargetCounts maps a zone to its encoder position. The setter then reads as a short sequence: validate, take the step if there is one, set the bias, start the move, record the zone, raise the event.

The order of those calls matters more than their shape. The present cases take the intermediate step first, then write MotorBias, then read the target. I keep precisely that. In particular I do not compute the target before the step, even though it would make the setter a little tidier, because the step raises ZMechanismStatusChangedEvent and a listener could in principle alter the values the target is built from.

The intermediate step stays an assignment to the property, not a quieter internal move. Each step today is a full zone change: it validates commutation again, starts its own move, stores its zone and notifies listeners. Replacing it with a bare move would drop an event, and anyone following the zones would notice that.

Take an axis in AboutToDisengage with nominal focus at 12000 counts and a focusing offset of -500, and assign AboutToEngage. The present lines assign Engaged, which starts a move to m_engagedPositionCounts and raises the event with Engaged; then they write EngagedMotorBias, start a move to 11500 and raise the event with AboutToEngage. With the new lines GetZoneToPassFirst returns Engaged, which differs from the requested zone, so the same assignment happens, followed by the same bias, the same 11500 and the same second event.

Now take an axis in AboutToEngage and assign Disengaged. Today that assigns AboutToDisengage, which itself assigns Engaged, so the zones entered are Engaged, AboutToDisengage and Disengaged. The new helper returns AboutToDisengage for the outer request, and the nested assignment asks again and gets Engaged. The chain unwinds in the same order, with DisengagedMotorBias written once, before the move to m_safePosition.

Unrecognised zones need care too. The XYZ stage assigns AtHome on one path, and the switch has no case for it, so it reaches the default branch and throws after commutation has been validated. In the new flow AtHome matches no step rule and no bias rule, so it reaches GetZoneTargetCounts untouched and throws the same exception with the same "mechanism status" text. No bias is written and no move is started before that, just as now.

I considered a table of zones holding bias and target, but the targets come from fields and abstract properties that have to be read at the moment of the move, so a table would need delegates and would be heavier than the switch. I also considered one method per zone, which would leave the step rules scattered again. The price of my split is that a new zone may touch up to three helpers; the target helper's default branch at least makes a forgotten zone fail loudly.

For the nominal focus arithmetic I put three one-line helpers next to the fields they concern. CountsFromNominalFocus adds the recorded nominal, and NominalCountsToMm and NominalMmToCounts carry the sign convention side by side. If CountsToMM turns 12000 into 12.0, RecordNominalZ stores -12.0 today and still does, and on loading, the negated MMToCounts of -12.0 gives the counts back as before. DeserializeImpl keeps the millimetre value exactly as read instead of recomputing it from counts, so no rounding creeps into what is saved next, and the "CalFromIndex" key and version 1 are untouched.

One comment has to follow the code. The note above the zone assignment says the old zone is kept if the switch or MoveAbsolute throws, and the switch no longer sits there. I reword it to speak of anything that throws before that point for this change. That is also more accurate, since a completed intermediate step has already recorded its own zone by then.

All the helpers are private, so the stage subclass and the XYZ stage keep the members they use, with the same signatures. A test with a fake axis controller should pin the sequence of bias writes, move targets and events for every pair of starting and requested zones, including the two reversals, Unknown to Disengaged, and AtHome throwing with the zone unchanged. It should also check that a recorded nominal focus survives saving and loading with its sign intact.

@@ -56,7 +56,7 @@
 		internal void SetPhaseAngle(ushort phaseAngle) {
 			ValidateCommutation();
 			PerformHomeImpl();
-            MoveAbsolute(0, DefaultMotionProfile, false);
+			BeginMoveToCounts(0);
 			Log.TraceDebug("Setting phase angle to {0}", phaseAngle);
 			AxisController.PhaseAngle = phaseAngle;
 			// Homing and moving to index 0 come before the phase angle is written, so the new
@@ -76,54 +76,19 @@
                 // Every zone change checks commutation first, so no move is commanded on an axis
                 // whose phase has not been validated.
                 ValidateCommutation();
-				int target = 0;
-                switch (value) {
-				case ZMechanismStatus.Engaged: {
-						target = m_engagedPositionCounts;
-						break;
-					}
-				case ZMechanismStatus.AboutToEngage: {
-						// Going straight from AboutToDisengage to AboutToEngage passes through
-						// Engaged first, so the axis always goes by the engaged position between
-						// the two opposite transitions.
-						if (m_zMechanismZone == ZMechanismStatus.AboutToDisengage)
-							ZMechanismStatus = ZMechanismStatus.Engaged;
-                        // The engaged bias is set before the move, so the move to the focusing
-                        // offset already runs with the focusing bias.
-                        AxisController.MotorBias = EngagedMotorBias;
-                        // The focusing target is measured from the recorded nominal focus: with
-                        // nominal 12000 and offset -500 counts, the axis goes to 11500.
-                        target = m_nominalFocusCounts + m_mechanismStatusFocusingOffsetCounts;
-                        break;
-					}
-                case ZMechanismStatus.AboutToDisengage: {
-                        // This mirrors the AboutToEngage case: a direct reversal first passes
-                        // through Engaged.
-                        if (m_zMechanismZone == ZMechanismStatus.AboutToEngage)
-                            ZMechanismStatus = ZMechanismStatus.Engaged;
-						AxisController.MotorBias = DisengagedMotorBias;
-						target = m_safePosition;
-						break;
-					}
-				case ZMechanismStatus.Disengaged: {
-						// Disengaged is reached only through AboutToDisengage, so the disengaged
-						// bias and the safe position are applied before the final retract. From
-						// Disengaged or AboutToDisengage the step is skipped.
-						if (m_zMechanismZone != ZMechanismStatus.Disengaged && m_zMechanismZone != ZMechanismStatus.AboutToDisengage)
-							ZMechanismStatus = ZMechanismStatus.AboutToDisengage;
-						target = FarthestAwayPositionCounts;
-						break;
-					}
-				default: {
-						throw FenteRia.EnumUtils.UnrecognizedException(value, "mechanism status");
-					}
-				}
+				// A step through another zone is a full zone change of its own, with its own
+				// bias, move and event.
+				ZMechanismStatus firstZone = GetZoneToPassFirst(value);
+				if (firstZone != value)
+					ZMechanismStatus = firstZone;
+				// The bias is set before the move, so the move already runs with it.
+				ApplyMotorBiasForZone(value);
                 // The move does not wait for completion, so the zone is recorded and listeners are
                 // told while the axis may still be in motion. Callers that need the final position
                 // must call WaitForSettling.
-                MoveAbsolute(target, DefaultMotionProfile, false);
-                // The zone is stored only after the move has been commanded; if the switch or
-                // MoveAbsolute throws, the old zone is kept and no event is raised.
+				BeginMoveToCounts(GetZoneTargetCounts(value));
+                // The zone is stored only after the move has been commanded; if anything before
+                // this point throws, the requested zone is not recorded and its event not raised.
                 m_zMechanismZone = value;        
                 if (ZMechanismStatusChangedEvent != null) {
                     ZMechanismStatusChangedEvent(ZMechanismStatus);
@@ -140,8 +105,7 @@
 			if (m_zMechanismZone != ZMechanismStatus.AboutToEngage)
 				ZMechanismStatus = ZMechanismStatus.AboutToEngage;
 			// Counts are relative to nominal focus, so 0 means the calibrated focus position.
-			int location = countsRelativeToNominal + m_nominalFocusCounts;
-			MoveAbsolute(location, DefaultMotionProfile, false);
+			BeginMoveToCounts(CountsFromNominalFocus(countsRelativeToNominal));
 		}
 
 		public void WaitForSettling() {
@@ -150,6 +114,65 @@
 
 		internal void TriggerZMove() {
 			TriggerMove();
+		}
+
+		/// <summary>
+		/// Starts an absolute move with the default motion profile, without waiting for it to
+		/// complete.
+		/// </summary>
+		private void BeginMoveToCounts(int counts) {
+			MoveAbsolute(counts, DefaultMotionProfile, false);
+		}
+
+		/// <summary>
+		/// Returns the zone the axis must enter before the requested one, or the requested zone
+		/// itself when it can be entered directly from the current zone.
+		/// </summary>
+		private ZMechanismStatus GetZoneToPassFirst(ZMechanismStatus zone) {
+			// A direct reversal between the two opposite transitions always goes by the engaged
+			// position.
+			bool isReversal =
+				(zone == ZMechanismStatus.AboutToEngage && m_zMechanismZone == ZMechanismStatus.AboutToDisengage) ||
+				(zone == ZMechanismStatus.AboutToDisengage && m_zMechanismZone == ZMechanismStatus.AboutToEngage);
+			if (isReversal)
+				return ZMechanismStatus.Engaged;
+			// Disengaged is reached only through AboutToDisengage, so the disengaged bias and the
+			// safe position are applied before the final retract.
+			if (zone == ZMechanismStatus.Disengaged &&
+					m_zMechanismZone != ZMechanismStatus.Disengaged &&
+					m_zMechanismZone != ZMechanismStatus.AboutToDisengage)
+				return ZMechanismStatus.AboutToDisengage;
+			return zone;
+		}
+
+		/// <summary>
+		/// Sets the motor bias for the two transitional zones. The other zones keep the bias
+		/// that is already in effect.
+		/// </summary>
+		private void ApplyMotorBiasForZone(ZMechanismStatus zone) {
+			if (zone == ZMechanismStatus.AboutToEngage)
+				AxisController.MotorBias = EngagedMotorBias;
+			else if (zone == ZMechanismStatus.AboutToDisengage)
+				AxisController.MotorBias = DisengagedMotorBias;
+		}
+
+		/// <summary>
+		/// Returns the encoder position the axis moves to when it enters a zone.
+		/// </summary>
+		private int GetZoneTargetCounts(ZMechanismStatus zone) {
+			switch (zone) {
+			case ZMechanismStatus.Engaged:
+				return m_engagedPositionCounts;
+			case ZMechanismStatus.AboutToEngage:
+				// With nominal 12000 and offset -500 counts, the axis goes to 11500.
+				return CountsFromNominalFocus(m_mechanismStatusFocusingOffsetCounts);
+			case ZMechanismStatus.AboutToDisengage:
+				return m_safePosition;
+			case ZMechanismStatus.Disengaged:
+				return FarthestAwayPositionCounts;
+			default:
+				throw FenteRia.EnumUtils.UnrecognizedException(zone, "mechanism status");
+			}
 		}
 
 		protected Dralaren.Acquisition.ZMechanismStatus m_zMechanismZone = ZMechanismStatus.Unknown;
@@ -173,6 +196,20 @@
 		protected int m_nominalFocusCounts = 0;
 		protected int m_engagedPositionCounts = 0;
 		protected int m_mechanismStatusFocusingOffsetCounts = 0;
+
+		private int CountsFromNominalFocus(int countsRelativeToNominal) {
+			return m_nominalFocusCounts + countsRelativeToNominal;
+		}
+
+		// The saved millimetre value of nominal focus has the opposite sign to the counts. These
+		// two conversions are the only places that apply that convention.
+		private double NominalCountsToMm(int counts) {
+			return -CountsToMM(counts);
+		}
+
+		private int NominalMmToCounts(double mm) {
+			return -MMToCounts(mm);
+		}
 
 		protected void SafelyDisableMotor() {
 			// http://swaip.pmdcorp.com/mod/forum/discuss.php?d=13701#p13700
@@ -211,8 +248,7 @@
 			// The nominal position is taken from the controller's actual position at the moment of
 			// the call, so the axis must already sit at calibrated focus.
 			m_nominalFocusCounts = AxisController.ActualPosition;
-			// The stored millimetre value has the opposite sign to the counts.
-			this.NominalFocusMmFromIndex = -CountsToMM(m_nominalFocusCounts);
+			this.NominalFocusMmFromIndex = NominalCountsToMm(m_nominalFocusCounts);
 			Log.TraceDebug("Nominal focus position was [{0}]", this.NominalFocusMmFromIndex);
 		}
 
@@ -228,7 +264,7 @@
 			switch (ver) {
 			case 1: {
 					NominalFocusMmFromIndex = ser.Deserialize<double>("CalFromIndex");
-					m_nominalFocusCounts = -MMToCounts(NominalFocusMmFromIndex);
+					m_nominalFocusCounts = NominalMmToCounts(NominalFocusMmFromIndex);
 					break;
 				}
 			default: {
